The equip tests never pick an item the way a player does. The `Equip` helper writes `item_kind` and `item_num` straight into Global and forces the info panel open. So nothing checks that tapping a tab and then a grid slot selects the right item and opens the panel. Nothing checks that the equip button then acts on that selection. Its summary also claims it works "as the player does", which is not true. I want equip tests that go through the real tab, grid and button path for weapons, clothes and accessories, including taking a grid-picked accessory off again.

Today the equip section has one helper, `Equip(kind, num)`. Its body sets `G.item_kind` and `G.item_num` directly and calls `Panel(screen).SetActive(true)`. It then touches `equipButton` and steps twice. Its own inline comment admits it writes the selection into Global instead of tapping the grid. Yet the summary above it says it selects an item "as the player does". That is the gap. The grid, the tab and the panel opening are never exercised on the equip screen. Every assertion that follows an `Equip` call rests on a selection the game itself never made.

The inventory tests show the grid path works on its own screen. `UnityHost.Click(Child(screen, 0, 0))` selects the weapon tab. Clicking `Slot(screen, 1)` then stores kind 0 and number 3 in Global, and one more step fills the panel. Those tests stop before any button is pressed, though. The equip tests start after the selection. Neither covers the hand-off between picking and equipping. A break anywhere in it would go unnoticed. Examples are the grid storing the wrong number, the panel not opening, or the button ignoring a grid selection.

I want a second helper beside `Equip` that takes the player's route. It taps the tab whose index equals the item kind and taps a grid slot. It checks that `(G.item_kind, G.item_num)` equals the expected kind and number, then steps once. It asserts the panel is now active and only then touches the equip button, with the same two steps `Equip` uses. The tab order built by `Screen` is sword, clothes, accessary, item. That matches the kinds 0, 1 and 2 the existing tests pass to `Equip`, so the kind can double as the tab index without a lookup table.

I could instead change `Equip` itself to tap the grid. That would quietly change every existing test. It would also need each caller to know which slot an item lands in, which depends on what else is owned. The direct helper stays useful for tests about slot rules, such as the three-accessory limit, where the grid position is beside the point. So I keep `Equip` and only correct its summary. It becomes a shortcut that skips the grid, and its summary names the grid helper as the player's route.

The helper asserts on `G.item_kind`/`G.item_num` before touching the button. If a slot index is wrong in a test, the failure then says "the grid picked something else". It does not surface later as a puzzling ATK mismatch. The `Assert.True(Panel(screen).activeSelf)` check matters for the same reason. The touch goes through `Touch_manager`'s raycast, which probably cannot hit the button's collider while the panel is hidden. A silent miss would otherwise look like "equipping did nothing".

For the weapon case I reuse the numbers the direct weapon test already pins. Weapon 3 is owned at level 2. The saved JSON must contain `"Weapon":3`, and ATK must equal the base Atk plus 4 plus Str. The weapon slot icon must be `swords[3]` with the label "+2", and the panel must close afterwards. The inventory test shows weapon 0 in slot 0 and the next owned weapon in slot 1. So with `myWeapon_int[3] = 2` the pick is tab 0, slot 1, number 3. That test reached the state through `load_data_trans`, and the grid probably reads `myWeapon_int` directly. If the pick lands wrong, the helper's first assertion will say so.

For clothes I set `myClothes_int[2] = 1` and expect clothes 2 in slot 1 of the clothes tab. The assumption is that clothes 0, worn from the start, fills slot 0 the same way weapon 0 does. The expectations mirror the direct clothes test. Def becomes `clothes[2].Def + 2`, status line 1 prints that number, and manager slot 2 shows `cloths[2]`.

For accessories, the direct tests already establish some facts. `Accessory_0` holds 0, so accessory 0 is owned and listed first. Accessory 4 adds 20 MaxHp and lands in `Accessory_1`, which is manager slot 4. With `myAccessory_int[4] = 0`, the grid pick is tab 2, slot 1, number 4. After it, `(Accessory_0, Accessory_1)` must read `(0, 4)`. MaxHp must be the starting value plus 20, and manager slot 4's icon must be `accessories[4]`.

The last case is a round trip. Pick accessory 4 from the grid, then tap the worn icon at `Child(manager, 4, 0)` as the take-off test does, and step. `Accessory_1` must go back to -1, and the saved `equipdata_0` must contain `"Accessory_1":-1`. MaxHp must return exactly to its value before the pick. This proves equipping through the grid and removing through the icon stay symmetric. A grid pick that applied the bonus twice, or stored a different number, would break that equality.

Worked examples make the difference concrete. Take `Equip(0, 3)` today. Global is forced to (0, 3) and the panel is forced open, so the grid could list anything in slot 1 and the test would still pass. Under the new helper with tab 0, slot 1, number 3, the grid itself must store (0, 3). With weapon 3 in slot 1 it does, and ATK ends at Atk+4+Str as before. Suppose instead the grid stored a different number, say (0, 0). The helper fails at the selection assertion, before any equipping happens. For the accessory round trip, say MaxHp starts at some value h. After the grid pick it must be h + 20, and after the take-off tap exactly h again.

None of this loosens an existing check. The direct tests keep their bodies. Only the `Equip` summary changes, because its claim "as the player does" becomes false once a helper that really does that exists. The inline comment about writing straight into Global stays accurate. The new tests sit right after their direct counterparts, so a reader can compare the shortcut and the player route side by side. No new imports are needed. Everything used — `UnityHost.Click`, `UnityHost.Touch`, `Child`, `Slot`, `Panel`, `PlayerPrefs`, the sprite arrays and `Pc` — is already called the same way in this class.

@@ -266,7 +266,8 @@
         UnityHost.Step(2);
     }
 
-    /// <summary>Selects an item and taps the info panel's equip button, as the player does.</summary>
+    /// <summary>Selects an item by writing Global directly and taps the info panel's equip button. This is a
+    /// shortcut that skips the grid; EquipFromGrid takes the player's route.</summary>
     void Equip(int kind, int num)
     {
         // Writes the selection straight into Global instead of tapping the grid. The panel is
@@ -274,6 +275,24 @@
         G.item_kind = kind;
         G.item_num = num;
         Panel(screen).SetActive(true);
+        UnityHost.Touch(equipButton, TouchPhase.Began);
+        UnityHost.Step(2);
+    }
+
+    /// <summary>
+    /// Picks an item the way the player does: taps the tab for the kind (tab index equals kind),
+    /// then the grid slot that lists it, checks that the grid stored the expected kind and number,
+    /// and taps the equip button on the panel that the pick opened.
+    /// </summary>
+    void EquipFromGrid(int kind, int slot, int num)
+    {
+        UnityHost.Click(Child(screen, 0, kind));
+        UnityHost.Click(Slot(screen, slot));
+        Assert.Equal((kind, num), (G.item_kind, G.item_num));
+        // One step lets the panel fill its texts. The panel must already be open, since the
+        // touch raycast can only reach the button while it is shown.
+        UnityHost.Step();
+        Assert.True(Panel(screen).activeSelf);
         UnityHost.Touch(equipButton, TouchPhase.Began);
         UnityHost.Step(2);
     }
@@ -298,12 +317,42 @@
     }
 
     [Fact]
+    public void Equipping_a_weapon_picked_from_the_grid_gives_the_same_result_as_the_direct_selection()
+    {
+        EquipScene();
+        G.myWeapon_int[3] = 2;
+
+        // Weapon 0 fills slot 0 of the weapon tab, so weapon 3 is listed in slot 1.
+        EquipFromGrid(0, 1, 3);
+
+        Assert.Contains("\"Weapon\":3", PlayerPrefs.GetString("equipdata_0"));
+        Assert.Equal(G.weapon[3].Atk + 4 + G.dorothyData.Str, Pc.ATK);
+        Assert.False(Panel(screen).activeSelf);
+        Assert.Same(swords[3], Child(manager, 1, 0).GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal("+2", Text(Child(manager, 1, 2)));
+    }
+
+    [Fact]
     public void Equipping_clothes_changes_defence_and_its_status_line()
     {
         EquipScene();
         G.myClothes_int[2] = 1;
 
         Equip(1, 2);
+
+        Assert.Equal(G.clothes[2].Def + 2, Pc.Def);
+        Assert.Equal((G.clothes[2].Def + 2).ToString(), Text(Child(status, 1)));
+        Assert.Same(cloths[2], Child(manager, 2, 0).GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void Clothes_picked_from_the_grid_change_defence_and_its_status_line()
+    {
+        EquipScene();
+        G.myClothes_int[2] = 1;
+
+        // Clothes 0 is worn from the start and fills slot 0, so clothes 2 is in slot 1.
+        EquipFromGrid(1, 1, 2);
 
         Assert.Equal(G.clothes[2].Def + 2, Pc.Def);
         Assert.Equal((G.clothes[2].Def + 2).ToString(), Text(Child(status, 1)));
@@ -334,6 +383,27 @@
         Equip(2, 10);
         Assert.Equal((10, 4, 8), (G.myEquip.Accessory_0, G.myEquip.Accessory_1, G.myEquip.Accessory_2));
         Assert.Same(accessories[10], Child(manager, 3, 0).GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void An_accessory_picked_from_the_grid_fills_the_next_free_slot_and_comes_off_cleanly()
+    {
+        EquipScene();
+        G.myAccessory_int[4] = 0;
+        float hp = Pc.MaxHp;
+
+        // Accessory 0 is owned and listed first, so accessory 4 is in slot 1 of the accessory tab.
+        EquipFromGrid(2, 1, 4);
+        Assert.Equal((0, 4), (G.myEquip.Accessory_0, G.myEquip.Accessory_1));
+        Assert.Equal(hp + 20, Pc.MaxHp);
+        Assert.Same(accessories[4], Child(manager, 4, 0).GetComponent<SpriteRenderer>().sprite);
+
+        // Taking it off through its icon undoes exactly what the grid pick added.
+        UnityHost.Click(Child(manager, 4, 0));
+        UnityHost.Step();
+        Assert.Equal(-1, G.myEquip.Accessory_1);
+        Assert.Contains("\"Accessory_1\":-1", PlayerPrefs.GetString("equipdata_0"));
+        Assert.Equal(hp, Pc.MaxHp);
     }
 
     [Fact]
